The fall tests only check that a fall faster than the server's safe speed deals fall damage exactly once. Nothing checks the other side: a fall that lands while still slower than the safe speed should deal no damage. Without that check, spurious fall damage on ordinary drops would go unnoticed.

`AFallEndingWithinTheSkinAboveTheGroundLandsOnce` builds its drop height by stepping the body's longest step, 0.2 s, from rest. It keeps stepping until the speed reaches `FallDamageSafeSpeed`. It then asserts one `PlayerTakeDamage` in the server log. That pins down that a hard landing is heard, and only once. It says nothing about a landing under the threshold. A landing that always reported damage, or one that compared against the wrong speed, would still pass. The class summary only promises that "a fall lands".

I want a companion case that uses the same arithmetic but stops on the safe side. Starting from the first step's speed, `Gravity * 0.2`, I add each step's distance while the speed stays below `FallDamageSafeSpeed`. The resulting drop is the distance the body covers in frames that are all slower than the safe speed. I place the feet 0.06 below that, so the body reaches the grass on or before its last slow frame. If the safe speed is below a single step, the loop does not run. In that case I clamp the height to 0.06 so the body still starts above the grass. Hard-coding a height such as one metre would be simpler, but whether it is safe depends on the server-provided settings. Deriving the height keeps the case true whatever they are.

The frames run 300 ms apart, as in the damaging case, so every step is the longest one. I run the counted frames plus three, then require the body to be grounded. The server log must still lack `PlayerTakeDamage` after up to five more frames. I also bring the class summary up to date.

Here is an example, with Gravity 9.8 and a safe speed of 6 taken only for illustration. The existing test's loop gives speeds 1.96, 3.92, 5.88 and 7.84, a drop of 3.98 and 5 frames, so the body lands faster than 6. The new loop keeps speeds 1.96, 3.92 and 5.88, for a drop of 2.352 and a frame count of 4. The feet start 2.292 above the grass, so the body lands at no more than 5.88 and no damage should follow.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// In the world through the server stand-in: what the server sends reaches the HUD, the world, the server popup and the
-/// item moves, and a fall lands.
+/// item moves, and a fall lands, while a fall slower than the safe speed does no damage.
 /// </summary>
 public class WorldMessageTests
 {
@@ -218,6 +218,33 @@
 	}
 
 	/// <summary>
+	/// A fall from rest that lands, at the body's longest step, before it is as fast as the safe speed: the body stands
+	/// again and the server hears of no fall damage.
+	/// </summary>
+	[Fact]
+	public void AFallSlowerThanTheSafeSpeedDealsNoDamage()
+	{
+		OpenCharacterController controller = StandingBody();
+		// From rest, the drop covered by falling frames that all stay slower than the safe speed; the feet start 0.06
+		// below that above the grass, so the last of them lands.
+		var settings = ServerProvidedSettings.Instance;
+		float speed = settings.Gravity * 0.2f, drop = 0f;
+		int frames = 1;
+		for (; speed < settings.FallDamageSafeSpeed; speed += settings.Gravity * 0.2f, frames++)
+		{
+			drop += speed * 0.2f;
+		}
+		SetFeetAboveTheGrass(Mathf.Max(drop - 0.06f, 0.06f));
+		for (int i = 0; i < frames + 3; i++)
+		{
+			SlowFrame(300);
+		}
+		Assert.True(controller.isGrounded);
+		Assert.False(FramesUntil(() => ServerLog().Contains("PlayerTakeDamage"), 5), "fall damage from a safe fall");
+		ReloadToMainMenuCleanly();
+	}
+
+	/// <summary>
 	/// A body at rest 3 m above the grass, with frames 250 ms apart, so that each step is the body's longest, 0.2 s:
 	/// once it lands, its feet stay within the controller's skin above the grass and it stays grounded.
 	/// </summary>
